Searching on the combined counter column only answers yes or no for all counters together, so an administrator cannot ask which accounts have a copy limit or which have no fax limit. A term such as "copy:yes" is not understood today and silently selects accounts without any limit.

Let a term name one function, print, copy, scan or fax, followed by a colon and yes or no, and check only that function's counters. Case and spaces around either part should not matter, and anything other than yes after the colon reads as no. All other terms must keep their current results.

The clause builder makes one decision from the search value: IsCounterLimitEnabled says whether it is yes, and if not, the no-limit clause is returned. That clause requires every column to be NULL or to start with 0, with a value starting with -1 read as 0. Nothing in the value can say which counters are meant, although the columns belong to separate functions, so the question "who has a copy limit" cannot be put to this rule at all.

The present handling of an unknown term makes this worse than a missing option. IsCounterLimitEnabled returns true only for yes and treats other text as no. A user who tries "copy:yes" therefore gets the no-limit clause, which is close to the opposite of what was typed, and nothing indicates that the term was misread.

I want the function to be part of the search value itself, as a prefix before a colon. The header says the base rule lower-cases the value and splits it on && and ||, so a colon does not collide with those separators, and terms like "copy:yes && fax:no" should probably reach this method as two separate values. Separate column types per function would be the other route, but that means new filter columns and rules outside this class, which is a lot for a narrower form of the same question. The rule is also created with a plain parameterless constructor, which still works because the new lookup is a static field.

The function names map to their columns in a small dictionary: three each for print and copy, two for scan, one for fax. When the text before the colon is a known name, a helper builds the clause from just those columns. For yes it joins the comparisons with OR, since one limited counter is enough; for no it joins them with AND and accepts NULL, since every counter of the function has to be free. The CASE that turns -1 into 0 is the same reading the method's summary describes. I leave the two fixed clauses alone rather than generating them from the same dictionary, because plain yes and no must keep producing exactly the SQL they produce now; the price is that the comparison form exists in two ways.

Take an account whose copy_total_r is "15" and whose other counters are NULL. Searching "copy:yes" today goes to the no-limit clause, where "15" is neither NULL nor starting with 0, so the account is left out. With the function read, copy_total_r is compared with '1%', matches, and the account is found. For the same account "fax:no" is also rejected today because of the copy counter; afterwards only fax_transmission_r is checked, it is NULL, and the account is returned.

Some inputs need a deliberate answer. "copy:" and "copy:maybe" read as no for the copy counters, which follows the existing rule that only yes means yes. "foo:yes" has no known function and falls through to the present path, as does a value with no colon or one that begins with a colon. A null value is treated as having no colon, so it reaches the same path as before. Both parts are trimmed, because a space left over from splitting around && would otherwise turn "yes " into a no; plain terms are not trimmed, so their results do not shift.

The new clause is wrapped in parentheses. Its yes form is a chain of ORs, and if it is placed beside another condition joined by AND, the grouping must hold without relying on what the caller adds. The column names and prefixes come only from constants in this class, so no part of the typed text enters the SQL. The header and the method summary both speak of two fixed clauses only, so they need to mention the per-function form.

Tests should pin that plain yes, no, null and "foo:yes" return the same text as now, that "copy:yes" mentions only the three copy columns joined by OR, and that "scan:no" joins its two columns with AND and allows NULL. One more case with "Copy : YES" would cover letter case and spaces together. How the base rule combines several terms still has to be checked with a search such as "copy:yes && fax:no".

@@ -2,9 +2,12 @@
  * Answers a BEGIN search on the combined counter column by checking whether nine per-function
  * counter columns ending in _r hold a limit. The base rule lower-cases the value, splits it on &&
  * and ||, and routes BEGIN to the overridden clause builder. This class only narrows which filters
- * it accepts and reads the value as yes or no to choose between two fixed clauses.
+ * it accepts and reads the value as yes or no to choose between two fixed clauses. A value such as
+ * copy:yes names one function and gets a clause over the counters of that function only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AddressBookSql;
 using OBROVIK.Utility.DomainModel.Search;
 using VELRITIX.DataAccess.Data.JobAccounting.QueryBuilders;
@@ -27,6 +30,17 @@
         }
 
         /// <summary>
+        /// The function names allowed before the colon of a search value, with their counter columns.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> FunctionColumns = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "print", new[] { "print_total_r", "print_fullcolor_r", "print_singlecolor_r" } },
+            { "copy", new[] { "copy_total_r", "copy_fullcolor_r", "copy_singlecolor_r" } },
+            { "scan", new[] { "scan_total_r", "scan_other_r" } },
+            { "fax", new[] { "fax_transmission_r" } },
+        };
+
+        /// <summary>
         /// A filter is accepted by its column alone, so any condition on CounterAll is taken,
         /// including one outside the base rule's condition set.
         /// </summary>
@@ -36,11 +50,20 @@
         }
 
         /// <summary>
-        /// The column name and the query parameters go unused here, because both clauses are fixed
-        /// SQL text. The CASE reads a column value starting with -1 as 0.
+        /// The column name and the query parameters go unused here, because every clause is made of
+        /// SQL text known to this class. The CASE reads a column value starting with -1 as 0.
+        /// A known function name before a colon limits the check to the counters of that function.
         /// </summary>
         protected override string BuildLikeOrNullClause(QueryBuilderContext context, string columnName, string searchValue)
         {
+            int separator = (searchValue ?? string.Empty).IndexOf(':');
+            string[] functionColumns;
+            if (separator > 0 && FunctionColumns.TryGetValue(searchValue.Substring(0, separator).Trim(), out functionColumns))
+            {
+                bool limitEnabled = this.IsCounterLimitEnabled(searchValue.Substring(separator + 1).Trim());
+                return this.BuildFunctionClause(functionColumns, limitEnabled);
+            }
+
             if (!this.IsCounterLimitEnabled(searchValue))
             {
                 // {0} interpolates the literal 0, so every column must be NULL or start with 0.
@@ -52,6 +75,22 @@
                 // {1} gives '1%', so this is true when any one column starts with 1, such as "15".
                 return $"CASE WHEN \"print_total_r\" LIKE '-1%' THEN '0%' ELSE \"print_total_r\" END LIKE '{1}%' OR \r\n                    CASE WHEN \"print_fullcolor_r\" LIKE '-1%' THEN '0%' ELSE \"print_fullcolor_r\" END LIKE '{1}%' OR \r\n                    CASE WHEN \"print_singlecolor_r\" LIKE '-1%' THEN '0%' ELSE \"print_singlecolor_r\" END LIKE '{1}%' OR \r\n                    CASE WHEN \"copy_total_r\" LIKE '-1%' THEN '0%' ELSE \"copy_total_r\" END LIKE '{1}%' OR \r\n                    CASE WHEN \"copy_fullcolor_r\" LIKE '-1%' THEN '0%' ELSE \"copy_fullcolor_r\" END LIKE '{1}%' OR \r\n                    CASE WHEN \"copy_singlecolor_r\" LIKE '-1%' THEN '0%' ELSE \"copy_singlecolor_r\" END LIKE '{1}%' OR \r\n                    CASE WHEN \"scan_total_r\" LIKE '-1%' THEN '0%' ELSE \"scan_total_r\" END LIKE '{1}%' OR \r\n                    CASE WHEN \"scan_other_r\" LIKE '-1%' THEN '0%' ELSE \"scan_other_r\" END LIKE '{1}%' OR \r\n                    CASE WHEN \"fax_transmission_r\" LIKE '-1%' THEN '0%' ELSE \"fax_transmission_r\" END LIKE '{1}%'";
             }
+        }
+
+        /// <summary>
+        /// With a limit wanted, any one column starting with 1 is enough; otherwise every column
+        /// must be NULL or start with 0. The parentheses keep the OR chain together.
+        /// </summary>
+        private string BuildFunctionClause(string[] columns, bool limitEnabled)
+        {
+            string pattern = limitEnabled ? "1%" : "0%";
+            IEnumerable<string> conditions = columns
+                .Select(column => $"CASE WHEN \"{column}\" LIKE '-1%' THEN '0%' ELSE \"{column}\" END LIKE '{pattern}'");
+            if (!limitEnabled)
+            {
+                conditions = columns.Zip(conditions, (column, condition) => $"(\"{column}\" IS NULL OR {condition})");
+            }
+            return "(" + string.Join(limitEnabled ? " OR " : " AND ", conditions) + ")";
         }
 
         /// <summary>
